In the bid notes panel, one click on the delete button removes the selected note at once. The button sits beside the add button in a dense toolbar, so a slip of the mouse is enough to lose a note, and nothing tells the user which note is about to go. Pressing delete should first ask, inside the panel, whether to delete the note, quoting its date and the start of its text. Only a clear yes deletes it; the user can also back out. If another note becomes the selected one meanwhile, the question must no longer apply.

The delete button in the toolbar is wired to a private DeleteNote method whose whole body is a call to VM.DeleteNote(). The only protection is the Disabled attribute, which is true while VM.CurrentNote is null. That guards against deleting nothing, but it does not guard against deleting by accident. As soon as any row is selected, a single click reaches the view model.

The toolbar does not help the user notice a mistake either. The button's title is "Delete Selected", which does not say what is selected, and the only other hint is the row highlight in the grid. With a long list the highlighted row may well be scrolled out of sight. So the need has two halves: a second, deliberate step, and a text that names the note.

I want the question inside the panel, between the toolbar and the grid, instead of in a modal dialog. A dialog would need an injected dialog service and a provider somewhere above the component, and BidsPage simply opens BidNotes as a child of one of its panels. At present the component depends only on the cascaded BidsViewModel, and I prefer to keep it that way. An inline row made of MudStack, MudText and MudButton stays within the library already in use and leaves the grid readable while the user decides.

Putting the question into the view model is the other option. VM.DeleteNote may have other callers, though, and whether a question is open is a matter for this panel's display, not for the bid's data. I therefore keep the state in a private field. It still has to be checked that VM.DeleteNote does not ask a question of its own; from the way the button uses it, it probably deletes straight away.

The important design point is what the state holds. A plain boolean meaning that a question is open would be dangerous, because VM.DeleteNote takes no argument and presumably acts on whatever is current when it runs. If the user opens the question for note A and then clicks the row of note B, a boolean would still be true and a yes would remove B. So I remember the note itself in noteToDelete, and the PendingDelete property returns it only while it is the same object as VM.CurrentNote. Everything that shows or confirms the question goes through that property.

Checking at read time does not cover everything. Suppose the user opens the question for A, selects B, and later returns to A: the field would match again and the question would reappear unasked. To prevent that, the field is also cleared when the selection moves. The row callback becomes SelectNote, which stores the row in VM.CurrentNote exactly as the lambda does and then assigns PendingDelete back to noteToDelete. This yields null when the two differ and leaves the field alone when they match, so clicking the row of the same note again keeps the question open.

The selection can also change without a click, since the view model raises notifications of its own. OnVMChanged does the same clean-up before StateHasChanged. Both steps sit inside the InvokeAsync callback, because the handler's comment says OnChange may be raised from a foreign thread, and the field should only be touched on the renderer's dispatcher. If a refresh replaces the note objects with fresh instances, the reference comparison fails and the question closes. That is the safe direction: the user has to ask again, and nothing is removed by mistake.

ConfirmDelete looks at PendingDelete once more instead of trusting that the button was on screen. A click may be handled after the current note has changed but before the panel has rendered again. In that case the request is dropped and VM.DeleteNote is not called. The field is cleared before the view model is called, so a notification raised during the deletion does not find an old request. CancelDelete only clears the field. NewNote also withdraws an open question before it forwards to the view model, since starting a note is a clear sign that the user has moved on.

Take a note A with the text "Call the client back on Friday" and a creation date. Under the present lines, selecting A and pressing the delete button calls VM.DeleteNote() once, immediately. Under the new lines the same press calls nothing: the panel shows the question with the date in the "g" format followed by the quoted text, all thirty characters of it. Pressing Delete there calls VM.DeleteNote() once; pressing Cancel calls it never, and A remains current.

Now take two notes A and B, with the question open for A, and a click on the row of B. VM.CurrentNote is B, PendingDelete is null and the question is gone, while the toolbar button is enabled again for B. Going back to A afterwards does not bring the question back, because SelectNote has already emptied the field.

The quoted text needs a limit, since the notes column is built to wrap long text and a whole page of it would push the grid down. I cut at 60 characters and append three dots, so a text of 75 characters without spaces gives its first 60 and the dots, while one of exactly 60 is shown whole. If the cut would fall in the middle of a surrogate pair, it moves one character earlier. A null or blank text is described as an empty note, which is a likely state for one that has just been added, and a missing creation date leaves the date part out.

While the question is open, the toolbar's delete button is disabled as well. A second press would only ask the same thing again, and the greyed button points the user to the row below. It also means that a fast double click on the toolbar icon cannot confirm anything: the answer has its own button in another place, and the first click only opens the question.

For rendering, the grid starts at sequence number 21 and the toolbar's last attribute uses 19, so 20 is free for a region. A region gives the question its own numbering, which lets the helper count from 0 without disturbing the hand-written numbers around it. It is opened only while a request is pending, so in the ordinary state the toolbar and grid are laid out as they are today. The header comment says that the buttons forward directly to the view model, which is no longer true for delete, so it has to be reworded along with the remark above the Disabled attribute.

Component tests should pin down the behaviour, not the markup. A press on the toolbar button must leave the note in place and show its text; Delete must then remove it, and Cancel must keep it. Selecting another row must close the question, and returning to the first row must not reopen it. A change of the current note made directly on the view model deserves its own case, with the yes arriving after that change and nothing being deleted. Texts of 60 and 61 characters cover the limit, and a note without text or date covers the wording for empty values.

@@ -3,9 +3,11 @@
  * single-selection data grid, with a loading text while the notes list is null. The component
  * subscribes to the view model's OnChange in OnInitialized and unsubscribes in Dispose, and routes
  * each notification through InvokeAsync so that a change raised off the render thread still
- * re-renders. The buttons forward to the view model's NewNote and DeleteNote. The grid writes the
- * clicked row back to VM.CurrentNote, and that property then decides whether delete is enabled and
- * which row is highlighted.
+ * re-renders. The add button forwards to the view model's NewNote. The delete button only opens a
+ * question between toolbar and grid that quotes the current note; the view model's DeleteNote runs
+ * when the user confirms, and the question lapses once another note becomes current. The grid
+ * writes the clicked row back to VM.CurrentNote, and that property then decides whether delete is
+ * enabled and which row is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         [CascadingParameter]
         public required BidsViewModel VM { get; set; }
 
+        /// <summary>
+        /// Longest piece of note text quoted in the delete question.
+        /// </summary>
+        private const int NotePreviewLength = 60;
+
+        private bidNote? noteToDelete;
+
+        /// <summary>
+        /// The note the open delete question is about, or null when there is no question. The view
+        /// model deletes whatever is current, so a request for any other note does not count.
+        /// </summary>
+        private bidNote? PendingDelete => ReferenceEquals(noteToDelete, VM.CurrentNote) ? noteToDelete : null;
+
         protected override void OnInitialized()
         {
             // Pairs with the removal in Dispose; without that removal the view model's event would
@@ -44,9 +59,14 @@
 
         /// <summary>
         /// InvokeAsync runs StateHasChanged on the renderer's dispatcher, because OnChange may be
-        /// raised from a thread that is not the component's.
-        /// </summary>
-        private void OnVMChanged() => InvokeAsync(StateHasChanged);
+        /// raised from a thread that is not the component's. A delete request whose note is no
+        /// longer current is dropped there too, so it cannot reappear later.
+        /// </summary>
+        private void OnVMChanged() => InvokeAsync(() =>
+        {
+            noteToDelete = PendingDelete;
+            StateHasChanged();
+        });
 
         public void Dispose()
         {
@@ -55,12 +75,77 @@
 
         private void NewNote()
         {
+            noteToDelete = null;
             VM.NewNote();
         }
 
-        private void DeleteNote()
-        {
-            VM.DeleteNote();
+        private void SelectNote(bidNote note)
+        {
+            VM.CurrentNote = note;
+            // Forgets the delete request unless the same row was clicked again.
+            noteToDelete = PendingDelete;
+        }
+
+        private void RequestDelete()
+        {
+            noteToDelete = VM.CurrentNote;
+        }
+
+        private void CancelDelete()
+        {
+            noteToDelete = null;
+        }
+
+        private void ConfirmDelete()
+        {
+            // The current note may have changed since the question was rendered.
+            bool confirmed = PendingDelete != null;
+            noteToDelete = null;
+            if (confirmed)
+            {
+                VM.DeleteNote();
+            }
+        }
+
+        private static string DeleteQuestion(bidNote note)
+        {
+            string text = (note.Notes ?? "").Trim();
+            if (text.Length > NotePreviewLength)
+            {
+                // Do not cut a surrogate pair in half.
+                int cut = char.IsHighSurrogate(text[NotePreviewLength - 1]) ? NotePreviewLength - 1 : NotePreviewLength;
+                text = text.Substring(0, cut).TrimEnd() + "...";
+            }
+
+            DateTime? createdOn = note.createdOn;
+            string date = createdOn.HasValue ? $" from {createdOn.Value:g}" : "";
+            return text.Length == 0 ? $"Delete the empty note{date}?" : $"Delete the note{date}: \"{text}\"?";
+        }
+
+        private void BuildDeleteQuestion(RenderTreeBuilder builder, bidNote note)
+        {
+            builder.OpenComponent<MudStack>(0);
+            builder.AddAttribute(1, "Row", true);
+            builder.AddAttribute(2, "AlignItems", AlignItems.Center);
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(row =>
+            {
+                row.OpenComponent<MudText>(4);
+                row.AddAttribute(5, "Typo", Typo.body2);
+                row.AddAttribute(6, "ChildContent", (RenderFragment)(content => content.AddContent(7, DeleteQuestion(note))));
+                row.CloseComponent();
+
+                row.OpenComponent<MudButton>(8);
+                row.AddAttribute(9, "Color", Color.Error);
+                row.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDelete));
+                row.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, "Delete")));
+                row.CloseComponent();
+
+                row.OpenComponent<MudButton>(13);
+                row.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+                row.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, "Cancel")));
+                row.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -92,21 +177,29 @@
 
                     toolbar.OpenComponent<MudIconButton>(15);
                     toolbar.AddAttribute(16, "Icon", DeleteIcon);
-                    // Delete stays disabled until a row is selected, so DeleteNote is only
-                    // reachable from the button while a current note exists.
-                    toolbar.AddAttribute(17, "Disabled", VM.CurrentNote == null);
-                    toolbar.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteNote));
+                    // Delete stays disabled until a row is selected, and again while the question
+                    // about that row is waiting for an answer.
+                    toolbar.AddAttribute(17, "Disabled", VM.CurrentNote == null || PendingDelete != null);
+                    toolbar.AddAttribute(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDelete));
                     toolbar.AddAttribute(19, "Title", "Delete Selected");
                     toolbar.CloseComponent();
                 }));
                 stack.CloseComponent();
+
+                if (PendingDelete is { } pending)
+                {
+                    // The region gives the question its own sequence numbers.
+                    stack.OpenRegion(20);
+                    BuildDeleteQuestion(stack, pending);
+                    stack.CloseRegion();
+                }
 
                 stack.OpenComponent<SylanexDataGrid<bidNote>>(21);
                 stack.AddAttribute(22, "Items", VM.Notes);
                 stack.AddAttribute(23, "CurrentItem", VM.CurrentNote);
                 // Clicking a row stores it in VM.CurrentNote; the grid's CurrentItem and the row
                 // highlight read the same property on the next render.
-                stack.AddAttribute(24, "CurrentItemChanged", EventCallback.Factory.Create<bidNote>(this, n => VM.CurrentNote = n));
+                stack.AddAttribute(24, "CurrentItemChanged", EventCallback.Factory.Create<bidNote>(this, SelectNote));
                 // The highlight function is built from the current note captured at render time,
                 // so it updates only when this component re-renders, for example after OnChange.
                 stack.AddAttribute(25, "RowClassFunc", MudDataGridSelection.SingleRowClassFunc<bidNote>(VM.CurrentNote));
